A "have abilities" objective can only ask for abilities of a given kind at level 0 or higher. Quest designers cannot ask for something like "three traits at level 2 or better", so these objectives stop being useful once the player's heroes have their abilities. Let each such objective carry a minimum ability level, settable on the objective and through its config like the ability kind. Abilities below that level should not count, and the quest text should show the level when one is required. Objectives that set no level, or a negative one, must count and read exactly as today.

The objective counts abilities whose kind equals abilityType, and the only level test it applies is abilityData.Level >= 0. That 0 is a literal in the middle of the counting loop, so a designer can pick the kind and the quantity but has no say over how developed the abilities must be. An ability at level 0 and one at level 5 are worth the same to every objective of this sort.

The literal is really a fixed minimum, so the natural step is to turn it into a setting. I add a public int, minAbilityLevel, beside abilityType. Its default is 0, which is the number the loop compares with now, so an objective that never mentions a level keeps its present count.

The comparison against 0 also does a second job: an ability with a negative level is left out. Such a level probably marks an ability the hero does not have yet. If I compared directly with minAbilityLevel, a careless -1 in a config would start counting those. So the loop compares with RequiredAbilityLevel, which is Math.Max(0, minAbilityLevel), and the lower bound of today holds whatever is typed in. System is already imported, so Math is at hand. I clamp where the value is read and not in LoadConfig, because the field is public and can be set without passing through LoadConfig at all.

Take a hero the quest accepts, with four traits at levels -1, 0, 2 and 3, an objective of kind Trait, and Progress at 0. The present loop skips the first and counts the other three, so AddProgress receives 3. With minAbilityLevel at 0 the new count is again 3. With it at 2, only the traits at levels 2 and 3 pass and AddProgress receives 2. With it at -1 the required level is 0 and the result is 3, not 4.

The recount hands count minus Progress to AddProgress, and that suits this feature without any change. Suppose Progress is already 3 and the required level is then raised to 2 through config: the next recount finds 2 and passes -1, so progress is told to follow the stricter rule. Negative arguments are already possible today when the count drops, so I am not asking anything new of AddProgress.

The config has to carry the value too, otherwise a level set on the objective would be lost as soon as its settings travel through GetConfig and LoadConfig. Both already copy abilityType across, and the new field is copied right next to it. I pass the raw number and not the clamped one, so what comes out of GetConfig is what was put in. Config data written before the field exists should leave it at the int default of 0, which is the old behaviour. The extra field in the config is an addition to the data, so it is worth checking that whatever reads these configs elsewhere tolerates a member it does not know.

A requirement the player cannot read would be worse than none, because the objective would look stuck while abilities of the right kind sit unnoticed below the threshold. The three texts are formatted with quantity alone, so the level has to be shown as well. I wrap each of them in WithRequiredLevel, which returns the text untouched when the required level is 0 and otherwise appends the level in brackets. If a trait text came out as "Have 3 traits", it would read "Have 3 traits (2+)" for a required level of 2.

The obvious alternative is a second family of localised strings with a slot for the level. It would give nicer sentences, but it needs three new entries in every language before the feature is usable, and a quest that sets a level early would show whatever Localise does with an unknown key. Digits and a plus sign need no translation, and the wording can be refined later. Passing the level as a second argument to the existing strings is no better, since a format string that lacks the slot silently ignores it.

Another route would be a separate objective class for levelled abilities. QuestManager asks for recounts by type, with Count<ObjectiveHaveAbilities> calling OnRefreshAbilities, for a single quest and also without one. A sibling class would need its own calls there, and nearly all of its code would repeat this one. Extending the existing objective keeps those calls valid, with the same method name, no parameters and an int result.

The counting loop is already nested deeply: the hero test, the ability loop, the kind test and the level test sit inside one another. I move the per-hero part into CountMatchingAbilities and let OnRefreshAbilities add up its results for heroes that pass IsHeroCorrect. The kind and level tests become one condition there, and the comment about level 0 goes, because it would no longer be true. The order of heroes and abilities does not affect a sum, so nothing else shifts.

Two things remain to be checked outside this class. A recount matters more now when an existing ability gains a level, not only when a new one appears, so I want to confirm that the upgrade path triggers one. I also need to see how hero screens present Level: the suffix prints the number as it is compared, and if players see levels counted from one, it would be off by one for them.

A test should pin the default first: levels -1, 0, 2 and 3 of the right kind give 3, and the text carries no suffix. Then a required level of 2 gives 2, which fixes the bound as inclusive, and the text ends in "(2+)". A level of -1 must behave like 0 in both count and text. An ability of another kind at a high level must not count. Finally, a round trip through GetConfig and LoadConfig should keep the level along with the ability kind.

@@ -1,6 +1,7 @@
 /*
- * Requires a number of abilities of abilityType across the player's heroes that the owning Quest
- * accepts. OnRefreshAbilities recounts from scratch on each call and hands the difference to
+ * Requires a number of abilities of abilityType, each at minAbilityLevel or higher, across the
+ * player's heroes that the owning Quest accepts.
+ * OnRefreshAbilities recounts from scratch on each call and hands the difference to
  * AddProgress, so progress follows the current count rather than accumulating. Go opens the tavern
  * upgrade screen for the quest's archetype.
  */
@@ -12,10 +13,22 @@
 	protected class ObjectiveHaveAbilityConfig : ObjectiveBase.ObjectiveConfig
 	{
 		public ArchetypeAbility.AbilityType abilityType;
+
+		// Stays 0 for configs that do not set it, which counts every level from 0 up.
+		public int minAbilityLevel;
 	}
 
 	/// <summary>The kind of ability that counts.</summary>
 	public ArchetypeAbility.AbilityType abilityType;
+
+	/// <summary>The lowest ability level that counts. The default of 0 sets no extra requirement.</summary>
+	public int minAbilityLevel;
+
+	/// <summary>minAbilityLevel with negative values read as 0, so levels below 0 never count.</summary>
+	private int RequiredAbilityLevel
+	{
+		get { return Math.Max(0, minAbilityLevel); }
+	}
 
 	public override void GetConfig(ref ConfigBase o)
 	{
@@ -28,6 +41,7 @@
 		ObjectiveHaveAbilityConfig myConfig = o as ObjectiveHaveAbilityConfig;
 
 		myConfig.abilityType = this.abilityType;
+		myConfig.minAbilityLevel = this.minAbilityLevel;
 	}
 
 	public override void LoadConfig(object o)
@@ -36,6 +50,7 @@
 		ObjectiveHaveAbilityConfig myConfig = o as ObjectiveHaveAbilityConfig;
 
         this.abilityType = myConfig.abilityType;
+        this.minAbilityLevel = myConfig.minAbilityLevel;
     }
 
 	public override void ApplyConfigPatches()
@@ -46,6 +61,19 @@
 		}
 	}
 
+	/// <summary>Appends the required level to text, for example "(2+)", when one is set.</summary>
+	private string WithRequiredLevel(string text)
+	{
+		// At 0 there is no requirement to show.
+		if (RequiredAbilityLevel == 0)
+		{
+			return text;
+		}
+
+		// Digits and a plus sign need no translation, so no extra localised string is used.
+		return string.Format("{0} ({1}+)", text, RequiredAbilityLevel);
+	}
+
 	public override string Description
 	{
 		get
@@ -53,13 +81,13 @@
 			switch (abilityType)
 			{
 				case ArchetypeAbility.AbilityType.Trait:
-					return string.Format("QS_HAVE_ABILITY_TRAIT".Localise(), quantity);				
+					return WithRequiredLevel(string.Format("QS_HAVE_ABILITY_TRAIT".Localise(), quantity));
 
 				case ArchetypeAbility.AbilityType.Active:
-					return string.Format("QS_HAVE_ABILITY_ACTIVE".Localise(), quantity);
+					return WithRequiredLevel(string.Format("QS_HAVE_ABILITY_ACTIVE".Localise(), quantity));
 
 				case ArchetypeAbility.AbilityType.Passive:
-					return string.Format("QS_HAVE_ABILITY_PASSIVE".Localise(), quantity);
+					return WithRequiredLevel(string.Format("QS_HAVE_ABILITY_PASSIVE".Localise(), quantity));
 			}			
 
 			// Ability types outside the three cases get no text.
@@ -81,17 +109,7 @@
 			{
 				if (quest.IsHeroCorrect(arch))
 				{
-					foreach (var abilityData in arch.Abilities)
-					{
-						if (abilityType == abilityData.abilityType)
-						{
-							// Any ability with level 0 or higher is counted.
-							if (abilityData.Level >= 0)
-							{
-								count++;
-							}
-						}
-					}
+					count += CountMatchingAbilities(arch);
 				}
 			}
 		}
@@ -99,6 +117,23 @@
 		// Passing count minus Progress moves progress to count: with Progress 2 and count 5 it
 		// adds 3, and if count then drops to 1 the argument is -1.
 		return AddProgress(count - Progress);
+	}
+
+	/// <summary>Counts the hero's abilities of abilityType at the required level or higher.</summary>
+	private int CountMatchingAbilities(Archetype arch)
+	{
+		int requiredLevel = RequiredAbilityLevel;
+		int count = 0;
+
+		foreach (var abilityData in arch.Abilities)
+		{
+			if (abilityType == abilityData.abilityType && abilityData.Level >= requiredLevel)
+			{
+				count++;
+			}
+		}
+
+		return count;
 	}
 	#endregion
 
